The combined heat and power calculation spreads its annual results over the months strictly in proportion to demand, so a generator with a loading level of 0.5 covers half the demand in July as well as in January. A unit dimensioned for base load runs the other way round: it covers the summer almost alone and hits its ceiling in winter. Please offer a base load distribution of the monthly CHP heat, final energy and electricity bonus, off by default. Annual generator totals must stay as they are; only the monthly pattern, and with it the heating/DHW split, may shift.

The annual part of this calculation is settled once the loading level is known. The total heat is split into fQ_h_outg_HP_a and fQ_h_outg_CHP_a through fbeta, and the electricity fE_CHP_a follows from the CHP heat and fC. The monthly values come afterwards, from a loop that multiplies each annual figure by the month's heat and divides by fQ_h_outg_Monthly, which despite its name holds the annual total.

That loop applies one and the same coverage to every month. If fbeta is 0.5, the CHP heat is half the demand in each month, whatever the size of that demand. As a default this is defensible, because it needs no further assumption. It is a poor picture of a unit sized for base load, though, whose output is roughly constant and which therefore covers small months fully and large months only in part.

Take a year with six winter months of 30000 each, made of 27000 heating and 3000 DHW, and six summer months of 3000 DHW only. The total is 198000, and with fbeta 0.5 the CHP heat is 99000. The present lines give 15000 in each winter month and 1500 in each summer month. So in summer half of a very small demand is left to the other heat source, while in winter the CHP is credited with ten times its summer output.

With a base load distribution I look for one monthly ceiling such that the demand below it adds up to exactly the annual CHP heat. Here the six summer months take their full 3000, which uses 18000, and the remaining 81000 over six winter months gives a ceiling of 13500. Each summer month then gets 3000 and each winter month 13500, and the sum is again 99000.

The ceiling can be found without iterating towards a tolerance. I sort the twelve monthly demands in ascending order and, at each step, divide what is left of the annual heat by the number of months still open. If that quotient fits into the smallest open month, it fits into all the others and is the answer. Otherwise that month is covered completely, its demand comes off the remainder, and the next one is tried. Should every month be covered, the largest month is the ceiling, so nothing is cut.

Within a month I split the CHP heat between heating and DHW in the ratio of their demands, as the present formulas also do. In the example a winter month has 12150 for heating and 1350 for DHW instead of 13500 and 1500. Over the year the DHW part grows from 18000 to 26100 and the heating part falls from 81000 to 72900. That shift is the point of the option rather than a side effect, since summer demand is mostly DHW, but anyone who switches it on has to expect it.

Final energy and the electricity bonus should follow the CHP heat. The fuel is burnt and the electricity generated when the unit runs, so leaving those two on the proportional pattern while moving the heat would give months whose fuel and output do not belong together. With fC 0.75 and the electricity booked as a bonus, the annual bonus is -74250. A summer month moves from -1125 to -2250 and a winter month from -11250 to -10125, and the annual figure is still reached.

To keep the default untouched I leave the shape of the monthly formulas alone and only change what they refer to. They use a pair of monthly series and the sum of that pair. Without the option, the pair is simply Q_h and Q_w and the sum is fQ_h_outg_Monthly, so the operands and their order are the same as today and even rounding does not move. Computing a share first and multiplying afterwards would read a little better, but could alter the last digit for existing users.

With the option, dividing by the sum of the cut series rather than by fQ_h_outg_CHP_a has a benefit of its own. The monthly values add up to the annual ones within float precision, whatever small rounding the ceiling carries. It also handles a loading level above 1 calmly: the ceiling is then the largest month, nothing is cut, and the result equals the proportional one, including its excess over demand. I do not want to hide an implausible input behind a distribution rule.

The other end needs a condition. With fbeta at 0 there is no CHP heat, the ceiling would be 0, and the sum of the cut series would be 0 as well, which leads to a division by zero. So the base load path is taken only when both the total demand and fQ_h_outg_CHP_a are positive, and the proportional spread stays in force otherwise. A single month without demand is harmless, because the ceiling is above 0 and such a month is never divided by its own demand.

The monthly fields fQ_outg_g, fQ_outg_h_g and fQ_outg_w_g must keep the full demand. They are filled from Q_h and Q_w directly, not from the annual CHP figures, so they have to go on reading the original series. For that reason I build new series for the cut values instead of overwriting the demand.

As for where the choice lives, a flag on the generator itself would be the finest grain, but that means extending the data model, and probably whatever stores it. A field on the calculator is enough for a first step: the code that creates a calculator can set it, and a derived calculator can set it in its constructor. I make it protected internal like the constructor next to it, so it does not become a public member. The signature of CalculateCombinedHeatPowerGeneration stays, so the call from the P58 calculator is unaffected. P9Calc2011 overrides that method, so it probably ignores the option; whether the 2018 and GEG calculators inherit this version still has to be checked.

One simplification remains: the ceiling is an equal amount per month, not per day, so February is treated like a month of 31 days. Weighting by days would be closer to constant power, but the gain is small next to the step from proportional to base load, and an equal ceiling is easier to check by hand. I state it in the comment on the ceiling calculation.

A test should pin down four things. With the option off, the monthly values match today's exactly. With it on, the example gives 3000 and 13500, and the CHP heat, final energy and bonus each sum to their annual figure. With fbeta at 1 both modes agree up to rounding. With fbeta at 0 the option yields finite values. A check that no month's CHP heat exceeds its demand beyond rounding, for a loading level up to 1, would round it off.

@@ -4,8 +4,9 @@
  * is linked. It then sums them into one annual total and derives the loading level beta and the
  * factor C. Next it reports implausible inputs through the event sink and computes final energy,
  * applying an electricity credit that depends on primary energy factors. Finally it spreads the
- * annual results back over the months by each month's share. The remaining virtual methods here
- * have empty bodies or return false.
+ * annual results back over the months by each month's share or, if bBaseLoadCHP is set, so that
+ * the generator covers the base load first. The remaining virtual methods here have empty bodies
+ * or return false.
  */
 using DIN18599DataModel;
 using DIN18599DataModel.P0GeneralModel;
@@ -28,6 +29,14 @@
         /// </summary>
         internal BeldeRen.AdditionalInterfaces theAdditionalInterfaces;
 
+        /// <summary>
+        /// Selects how the annual CHP results are spread over the months. False (default): every
+        /// month is covered to the same degree. True: the generator covers the base load, i.e. months
+        /// with a small demand are covered fully and months with a large demand up to a common level.
+        /// The annual results of the generator do not depend on this setting.
+        /// </summary>
+        protected internal bool bBaseLoadCHP = false;
+
         protected internal P9Calculator (BeldeRen.AdditionalInterfaces pAdditionalInterfaces) {
             theAdditionalInterfaces = pAdditionalInterfaces;
         }
@@ -51,7 +60,8 @@
         /// <summary>
         /// pOP must match pType: P5OperatingData for Heating, P8OperatingData for DHW. Any other
         /// pairing throws an InvalidCastException at the cast. Results are written onto pGenerator,
-        /// and pBuilding may gain an energy source.
+        /// and pBuilding may gain an energy source. bBaseLoadCHP decides how the CHP heat, the final
+        /// energy and the electricity bonus are spread over the months.
         /// </summary>
         protected internal virtual void CalculateCombinedHeatPowerGeneration ( P9CombinedHeatPowerGeneration pGenerator, P58OperatingData pOP, DIN18599Building pBuilding, HeatingDHW pType, P58GenerationUnit pUnit) {
             
@@ -142,6 +152,22 @@
             pGenerator.fQ_h_outg_HP_a = (1 - pGenerator.fbeta) * fQ_h_outg_Monthly;
             pGenerator.fQ_h_outg_CHP_a = (pGenerator.fbeta) * fQ_h_outg_Monthly;
             pGenerator.fE_CHP_a = pGenerator.fC * pGenerator.fQ_h_outg_CHP_a;
+
+            // Monthly heat by which the annual CHP results are spread further below: the full demand,
+            // or only its part below the base load level. Without CHP heat there is no such level, so
+            // the full demand is kept.
+            P0MonthlyValue Q_h_spread = Q_h;
+            P0MonthlyValue Q_w_spread = Q_w;
+            float fQ_spread_a = fQ_h_outg_Monthly;
+            if (bBaseLoadCHP && fQ_h_outg_Monthly > 0 && pGenerator.fQ_h_outg_CHP_a > 0) {
+                float fLevel = BaseLoadLevel(Q_h, Q_w, pGenerator.fQ_h_outg_CHP_a);
+                Q_h_spread = CutToBaseLoad(Q_h, Q_w, fLevel);
+                Q_w_spread = CutToBaseLoad(Q_w, Q_h, fLevel);
+                Q_h_spread.AddUp();
+                Q_w_spread.AddUp();
+                fQ_spread_a = Q_h_spread.fValue + Q_w_spread.fValue;
+            }
+
             // When capacity is given instead of an efficiency, eta is derived from outputs.
             // Example: (75000 + 100000) / 4000 / 50 = 0.875.
             if ((pGenerator.bCapacityInsteadOfUtilisationLevel) && (pGenerator.fQ_h_f_CHP_a > 0) && (ft_h_rL > 0) && (!pGenerator.bCalculateLoadingLevelCHP)) {
@@ -247,22 +273,65 @@
 
             // yearly values
             if (fQ_h_outg_Monthly > 0) {
-                // Each month gets the annual figures in proportion to its share of output.
-                // Example: Q_h 30000 and Q_w 5000 out of 200000 gives 0.15 and 0.025. With a zero
-                // total the monthly arrays are left untouched.
+                // Each month gets the annual figures in proportion to its share of the spread heat.
+                // Example without base load: Q_h 30000 and Q_w 5000 out of 200000 gives 0.15 and
+                // 0.025. With a zero total the monthly arrays are left untouched.
                 for (short c = 0; c < 12; c++) {
-                    pGenerator.fQ_f_Bonus[c] = pGenerator.fQ_f_Bonus_a * (Q_h[c] + Q_w[c]) / fQ_h_outg_Monthly;
-                    pGenerator.fQ_h_f[c] = pGenerator.fQ_h_f_a * Q_h[c] / fQ_h_outg_Monthly;
-                    pGenerator.fQ_w_f[c] = pGenerator.fQ_h_f_a * Q_w[c] / fQ_h_outg_Monthly;
-                    pGenerator.fQ_h_outg_CHP[c] = pGenerator.fQ_h_outg_CHP_a * Q_h[c] / fQ_h_outg_Monthly;
-                    pGenerator.fQ_w_outg_CHP[c] = pGenerator.fQ_h_outg_CHP_a * Q_w[c] / fQ_h_outg_Monthly;
-                    // fQ_outg_g receives the heating plus the DHW share.
+                    pGenerator.fQ_f_Bonus[c] = pGenerator.fQ_f_Bonus_a * (Q_h_spread[c] + Q_w_spread[c]) / fQ_spread_a;
+                    pGenerator.fQ_h_f[c] = pGenerator.fQ_h_f_a * Q_h_spread[c] / fQ_spread_a;
+                    pGenerator.fQ_w_f[c] = pGenerator.fQ_h_f_a * Q_w_spread[c] / fQ_spread_a;
+                    pGenerator.fQ_h_outg_CHP[c] = pGenerator.fQ_h_outg_CHP_a * Q_h_spread[c] / fQ_spread_a;
+                    pGenerator.fQ_w_outg_CHP[c] = pGenerator.fQ_h_outg_CHP_a * Q_w_spread[c] / fQ_spread_a;
+                    // fQ_outg_g receives the heating plus the DHW share, always of the full demand.
                     pGenerator.fQ_outg_g[c] = (float)(Q_h[c] + Q_w[c]);
                     pGenerator.fQ_outg_h_g[c] = (float)Q_h[c];
                     pGenerator.fQ_outg_w_g[c] = (float)Q_w[c];
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the monthly heat up to which the generator covers the demand, so that the covered
+        /// heat of all months adds up to pQ_CHP_a. The level is the same amount for every month,
+        /// regardless of its number of days. If pQ_CHP_a is not below the annual demand, the largest
+        /// month is returned.
+        /// </summary>
+        private static float BaseLoadLevel(P0MonthlyValue pQ_h, P0MonthlyValue pQ_w, float pQ_CHP_a) {
+            float[] fDemand = new float[12];
+            for (short c = 0; c < 12; c++) {
+                fDemand[c] = (float)(pQ_h[c] + pQ_w[c]);
+            }
+            System.Array.Sort(fDemand);
+
+            // Smallest month first: if an equal part of the remaining heat fits into it, it fits into
+            // all larger months too. Otherwise this month is covered fully.
+            float fRemaining = pQ_CHP_a;
+            for (short c = 0; c < 12; c++) {
+                float fLevel = fRemaining / (12 - c);
+                if (fLevel <= fDemand[c]) {
+                    return fLevel;
+                }
+                fRemaining -= fDemand[c];
+            }
+            return fDemand[11];
+        }
+
+        /// <summary>
+        /// Returns the part of pQ below the base load level. pQ and pQ_other share the level in each
+        /// month in the ratio of their demands. pLevel must be positive.
+        /// </summary>
+        private static P0MonthlyValue CutToBaseLoad(P0MonthlyValue pQ, P0MonthlyValue pQ_other, float pLevel) {
+            P0MonthlyValue Q_cut = new DIN18599DataModel.P0GeneralModel.P0MonthlyValue();
+            for (short c = 0; c < 12; c++) {
+                float fDemand = (float)(pQ[c] + pQ_other[c]);
+                if (fDemand > pLevel) {
+                    Q_cut[c] = (float)pQ[c] * pLevel / fDemand;
+                } else {
+                    Q_cut[c] = pQ[c];
+                }
+            }
+            return Q_cut;
         }
 
         /// <summary>
